Pressing the Game Center button on a pause menu should open the player's achievements, but today the base menu only passes the press on to the concrete menu, and the login and achievements code it holds is out of that menu's reach. Make the button work for every pause menu without each one handling it; that press need no longer reach the concrete menu. A player who isn't signed in is logged in first. Repeated presses must not stack logins, achievements must not pop up once the menu has been left, and a failed login should leave a warning where logging is allowed.

The pause menu base already holds most of a Game Center feature, but the parts are not joined up. The button's OnClick is set to OnButtonPress, the abstract method that each concrete menu implements. LoadGamecenter, which takes an FPLUIButton sender and so has exactly the shape of a click handler, has an empty body. CheckGameCenterLogin, which does the real work, is private, so a concrete menu that receives the press has no way to call it.

The result is that a press on gameCenterButton does whatever the concrete menu makes of it, and the login and achievements logic in the base does not take part. A menu that wants the button to work has to write its own copy of that logic. The behaviour is the same for every pause menu, since none of it depends on which menu is open, so the base is the right place to own it.

One option is to make CheckGameCenterLogin protected and let each menu call it from its OnButtonPress branch. That keeps the dispatch as it is, but every menu then has to remember the branch, and forgetting it gives a button that silently does nothing. Pointing OnClick at LoadGamecenter and giving that method a body is smaller and uses the handler that is already there for the purpose.

I also consider doing both, running the base behaviour and still forwarding the press to OnButtonPress. I reject that because a menu with its own achievements code would then open them twice. The cost of my choice is that implementations stop receiving this one sender. PauseMenuEditorScreen implements OnButtonPress, and if it has a branch for gameCenterButton, that branch simply stops being reached. It also overrides Start and calls base.Start(), so it still has to be checked that it does not assign the button's OnClick again afterwards.

Once the button really reaches the helper, two weaknesses in it start to matter. The first is repeated presses. While the player is not authenticated, each call to CheckGameCenterLogin starts another AuthenticatePlayer with the same callback, and nothing remembers that one is already under way. Take two quick presses followed by two Success results: under the present helper lines, AuthenticationComplete runs twice and calls ShowAchievementsUI twice.

The second is leaving the menu. Login is asynchronous, and AuthenticationComplete only looks at the result code. If the player presses the button, closes the pause menu and Success arrives a little later, the present lines open the achievements over whatever is running by then. Exit does nothing except call base.Exit(), so the pending request outlives the menu that made it.

Both come down to one missing fact: whether the player is still waiting for achievements on this menu. I keep that in a single private bool, achievementsRequested. It becomes true when a login starts, and false when that login ends, when the achievements open directly, or when the menu exits. AuthenticationComplete returns at once if it is false. With the two presses above, the first sets the flag and starts a login, the second finds it set and does nothing, and the one Success clears it and opens the achievements once.

I prefer this to a flag that says the menu has exited. Such a flag would need resetting if the same menu object is shown again, and I can't be sure that Start runs a second time in that case. A request flag needs no reset. If the menu exits and is reopened while an old login is still running, a new press starts a second login; whichever finishes first answers the request, and the other finds the flag false and is ignored.

Order matters in two spots. The flag has to be set before AuthenticatePlayer is called, because a wrapper might invoke the callback before returning; setting it afterwards would make that early result look unwanted and then leave the flag stuck at true. In the same way, AuthenticationComplete clears the flag before it acts on the code, so a failed login leaves the button ready for another try.

I also check IsPlayerAuthenticated before looking at the flag. If the player has become signed in while the callback is late or never comes, a new press should open the achievements rather than be swallowed. That path clears the flag too, so a late callback does not open them again. What remains is a login that never reports back while the player stays signed out: further presses are then ignored until the menu exits. I accept that, since the alternative is the pile of logins I am trying to avoid.

A failure is currently silent, as the comment on AuthenticationComplete says. Once the button is live, that would look just like a button that is not connected, so I add a warning carrying the result code, behind the same LogManager.AllowsLog() check used for the unassigned button. The player still sees no message. A result that arrives after the request has been dropped is not logged either, because nobody is waiting for it.

Clearing the flag in Exit goes ahead of base.Exit(), so the request is gone before any teardown there. PauseMenuEditorScreen overrides Exit and calls base.Exit(), so it gets this without any change. A menu that is destroyed without Exit being called would still hold its request; that depends on how menus are closed elsewhere and has to be checked. The comments need care as well: the opening one says that every assigned button goes to OnButtonPress, and the summary of OnButtonPress speaks of all six buttons. Both become five plus the Game Center button.

A test would want a fake wrapper whose callback can be fired by hand. It should pin down that a signed-in player gets the achievements on the press with no login started; that two presses while signed out start one login and a Success opens the achievements once; that a Success after Exit opens nothing; and that after any other result a further press starts a new login. It should also confirm that OnButtonPress is not called for gameCenterButton.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for pause menus. Start wires every assigned button to the single abstract
- * OnButtonPress, focuses the resume button, logs a warning for each missing button when logging is
- * allowed, and freezes game time. base.Start runs first, so the Initialize hook has already run
- * before this wiring. Separate helpers authenticate with Game Center, asynchronously when needed,
- * and then show the achievements UI.
+ * Abstract base for pause menus. Start wires every assigned button except the Game Center one to
+ * the single abstract OnButtonPress, focuses the resume button, logs a warning for each missing
+ * button when logging is allowed, and freezes game time. base.Start runs first, so the Initialize
+ * hook has already run before this wiring.
+ * The Game Center button is handled here for all pause menus: it authenticates the player,
+ * asynchronously when needed, and then shows the achievements UI. Leaving the menu drops a request
+ * that is still waiting for its login.
  */
 using UnityEngine;
 
@@ -19,10 +21,17 @@
 	public BELVONIAText shotsText;
 	public FPLUIButton gameCenterButton;
 	
+	/// <summary>
+	/// True from the moment a login is started for the achievements until that login ends, the
+	/// achievements are shown some other way, or the menu is left.
+	/// </summary>
+	private bool achievementsRequested = false;
+	
 	
 	/// <summary>
-	/// Receives presses from all six buttons; implementations branch on which field the sender
-	/// equals.
+	/// Receives presses from the resume, restart, quit, options and next buttons; implementations
+	/// branch on which field the sender equals. The Game Center button is handled by this class
+	/// and does not arrive here.
 	/// </summary>
 	public abstract void OnButtonPress(FPLUIButton sender);
 	
@@ -60,7 +69,8 @@
 		
 		if (gameCenterButton)
 		{
-			gameCenterButton.OnClick = OnButtonPress;
+			// same behaviour in every pause menu, so it does not go through OnButtonPress
+			gameCenterButton.OnClick = LoadGamecenter;
 		}
 		else if (LogManager.AllowsLog())
 		{
@@ -73,45 +83,71 @@
 	}
 	
 	
+	/// <summary>
+	/// Click handler of the Game Center button: shows the achievements, logging the player in
+	/// first when needed.
+	/// </summary>
 	private void LoadGamecenter(FPLUIButton sender)
 	{
+		CheckGameCenterLogin();
 	}
 	
 	/// <summary>
 	/// An unauthenticated player is authenticated asynchronously, and AuthenticationComplete shows
-	/// achievements on success; an authenticated player sees achievements at once.
+	/// achievements on success; an authenticated player sees achievements at once. While a login
+	/// is under way, further calls for an unauthenticated player do nothing.
 	/// </summary>
 	private void CheckGameCenterLogin()
 	{
 		GameCenterWrapper gameCenter = GameCenterWrapperFactory.GetInstanceForCurrentDevice();
 		
-	    if (!gameCenter.IsPlayerAuthenticated())
+		if (gameCenter.IsPlayerAuthenticated())
 		{
-			// start async authentication
+			// a login that has yet to report back must not show them a second time
+			achievementsRequested = false;
+			gameCenter.ShowAchievementsUI();
+		}
+		else if (!achievementsRequested)
+		{
+			// start async authentication; the flag is set first in case the callback
+			// arrives before AuthenticatePlayer returns
+			achievementsRequested = true;
 			gameCenter.AuthenticatePlayer(AuthenticationComplete);
-	    }
-		else
-		{
-			gameCenter.ShowAchievementsUI();
-	    }
+		}
 	}
 	
 	/// <summary>
-	/// Any result other than Success shows nothing.
+	/// Ignored when the request has been dropped or answered in the meantime. Any result other
+	/// than Success shows nothing to the player and logs a warning when logging is allowed; the
+	/// button can then be pressed again.
 	/// </summary>
 	private void AuthenticationComplete(GameCenterResultCode code)
 	{
+		if (!achievementsRequested)
+			return;
+		
+		achievementsRequested = false;
+		
 		if (code == GameCenterResultCode.Success)
 		{
 			// done, show g-center stuff
 			GameCenterWrapper gameCenter = GameCenterWrapperFactory.GetInstanceForCurrentDevice();
 			gameCenter.ShowAchievementsUI();
 		}
+		else if (LogManager.AllowsLog())
+		{
+			Debug.LogWarning("Game Center login failed: " + code);
+		}
 	}
 
 	
+	/// <summary>
+	/// Drops a pending achievements request, so a login that ends later opens nothing over the
+	/// game.
+	/// </summary>
 	public override void Exit()
 	{
+		achievementsRequested = false;
 		
 		base.Exit();	
 	}
